The instrument manager tests compose at most one driver factory, always exported under exactly the names being requested. A manager that ignored those names and took whichever factory it found would still pass. The success report is only counted, so a report carrying the wrong instrument or swapped names goes unnoticed as well.

Please cover the pairing by instrument name and driver name when several plug-ins are present, including the case where the only driver factory belongs to another driver or instrument. Also check what the success report says. Hosts load many plug-ins together, so a wrong pairing matters. Existing checks must stay.

The comment above the name constants says the names must match the export attributes on the factories, or the manager will not pair them. That is a claim about the manager's behaviour, and nothing here tests it. There is one instrument name, "Test Instrument", and one driver name, "Test Driver", and the `Parameters` helper puts both into every request. No test can ask for anything else.

The first test shows what that costs. It asserts that `created.DriverFactory` is a `TestPluginDriverFactory`, which reads like a check on the choice of factory. With a single driver name in play, though, there is no rival factory exported under a different one. A manager that takes the first driver factory it finds gives the same answer as one that compares both names.

The missing-factory test has the same gap from the other side. It expects `MissingDriverFactoryException`, one shutdown and no report when there is no matching driver factory. It does not cover the more awkward situation in which a driver factory is present but belongs to something else. A lookup that checks only the instrument name, or only the driver name, would hand over the wrong factory and nobody would find out.

The observer is the second weak spot. `OnCreateInstrumentSuccess` receives the manager, the instrument, both names and more, and the implementation does nothing but `Successes++`. The first test therefore learns that a report arrived and nothing about its contents. If the manager passed the driver name where the instrument name belongs, `Successes` would be 1, `Errors` would be 0, and the test would pass.

I treat these as one piece of work because they answer the same question: does a request for a given pair of names end in the right instrument, with the right driver factory, reported under those names? To ask it I need a second name of each kind, plug-ins exported under them, a way to request them, and an observer that remembers what it was told.

For the plug-ins I add one driver factory under the usual instrument with "Other Driver", and one under "Other Instrument" with the usual driver name. Each differs from the requested pair in exactly one name. That matters for diagnosis: a factory that differed in both names would still be rejected by a lookup that compares only one of them. With one difference each, either half of the comparison going missing makes a case fail.

The failure theory composes `TestInstrumentFactory` with just one of those two factories and asks for the usual pair. I expect the same outcome as with no driver factory at all: the exception, `Shutdowns` at 1, and zero reports. Keeping the existing missing-factory test beside it is worthwhile, since an empty set and a set of wrong candidates may well take different paths through a lookup.

The selection theory composes three driver factories and requests the same instrument under both driver names. Take a manager that ignores the driver name. Under the present lines the only request is "Test Driver", the usual factory comes back and the test is green. Under the new lines the request for "Other Driver" expects `OtherDriverFactory` and the request for "Test Driver" expects `TestPluginDriverFactory`. A lookup that always settles on the same one of the two must fail one of the rows, whatever order the catalog yields them in.

Instrument factories need their own test, because the parameters land in a static property of the factory that was called. `OtherInstrumentFactory` keeps its own `LastParameters` and `LastInstrument`. The test first requests "Other Instrument" and then the usual one through the same manager, and compares the reported instrument by reference with the one the expected factory made. Both factories return a `NullInstrument`, so comparing types would prove nothing, while reference identity tells them apart.

Static state brings a staleness risk. If the wrong factory were called, the expected one would hold null or an instrument from an earlier test, and `Assert.Same` against the reported instrument would fail, as it should. The one hole is both sides being null, so I assert that the reported instrument is not null before comparing. `LastInstrument` is also set to null when `MakesNoInstrument` is on, so it always describes the latest call.

For the observer I considered storing every argument and checking them all. The configuration, the device list and the stopped flag are less clear-cut: the manager could reasonably report the state of the created instrument instead of echoing the request, and I would be guessing which. The manager, the instrument and the two names are unambiguous, so I record those four. As an example, a report with its names exchanged gives `LastInstrumentName` as "Test Driver" where "Test Instrument" is expected, and the first test now fails on it.

`Parameters` gains two trailing optional arguments that default to the usual names. I prefer that to a second helper, because the body stays in one place and calls that name neither argument build the same request as before. A test that wants only another driver can name that argument, which also keeps the selection theory readable.

One detail needs checking, namely the third argument of `ExportDriverFactory`. The existing plug-in factory passes true. If the flag marks a default driver for an instrument, which is probably its meaning, two defaults under "Test Instrument" would be ambiguous, and a fallback to the default could hide the failure I want to see. I pass false for `OtherDriverFactory` for that reason, and true for the other instrument's factory, since it is the only driver there.

`TestPluginDriverFactory` itself stays as it is. Another test class constructs it directly with no arguments to build a device manager, so its name and constructor should not move. The opening comment does need new wording, since it says the observer only counts and speaks of a single instrument factory with a single static property, neither of which will be true any longer.

@@ -1,10 +1,12 @@
 /*
  * Composes InstrumentManager in a MEF host together with test plug-in factories and checks what
- * the manager hands to the instrument factory. TestInstrumentFactory keeps the parameters of its
- * most recent call in a static property, which the tests read after each CreateInstrument. The
- * driver factory variants add remote-device support, an extra experimental product ID or a demo
- * device. RecordingCreateObserver counts success and error reports, and CountingWorkSequencer
- * counts shutdowns, so the failure tests can confirm the sequencer was shut down. The xUnit
+ * the manager hands to the instrument factory and what it reports. The instrument factories keep
+ * the parameters and the instrument of their most recent call in static properties, which the
+ * tests read after each CreateInstrument. The driver factory variants add remote-device support,
+ * an extra experimental product ID or a demo device, or are exported under another instrument or
+ * driver name. RecordingCreateObserver counts success and error reports and keeps what the last
+ * success report carried, and CountingWorkSequencer counts shutdowns, so the failure tests can
+ * confirm the sequencer was shut down. The xUnit
  * collection keeps these tests from running in parallel with the others that flip static toggles.
  */
 using System;
@@ -34,6 +36,13 @@
         private const string InstrumentName = "Test Instrument";
         private const string DriverName = "Test Driver";
 
+        /// <summary>
+        /// Names of plug-ins that are installed beside the usual ones and must not be mixed up with
+        /// them.
+        /// </summary>
+        private const string OtherInstrumentName = "Other Instrument";
+        private const string OtherDriverName = "Other Driver";
+
         [Fact]
         public void CreatesTheInstrumentWithTheDevicesOfItsDriverAndReportsIt()
         {
@@ -45,6 +54,12 @@
 
             Assert.Equal(1, observer.Successes);
             Assert.Equal(0, observer.Errors);
+            // The report carries the instrument the factory made and the names that were asked for.
+            Assert.Same(manager, observer.LastManager);
+            Assert.NotNull(observer.LastInstrument);
+            Assert.Same(TestInstrumentFactory.LastInstrument, observer.LastInstrument);
+            Assert.Equal(InstrumentName, observer.LastInstrumentName);
+            Assert.Equal(DriverName, observer.LastDriverName);
             var created = TestInstrumentFactory.LastParameters;
             Assert.IsType<TestPluginDriverFactory>(created.DriverFactory);
             Assert.Equal(new[] { "Dev1" }, created.DeviceManager.LiveDevices.Select(d => d.Name));
@@ -67,6 +82,56 @@
             Assert.Equal(0, observer.Successes + observer.Errors);
         }
 
+        [Theory]
+        [InlineData(typeof(OtherDriverFactory))]
+        [InlineData(typeof(OtherInstrumentDriverFactory))]
+        public void ADriverFactoryUnderAnotherNameDoesNotStandInForTheMissingOne(Type driverFactoryType)
+        {
+            // Each factory differs from the request in one name only, so both names have to count.
+            var (manager, observer, sequencer) = Compose(typeof(TestInstrumentFactory), driverFactoryType);
+
+            Assert.Throws<MissingDriverFactoryException>(() =>
+                manager.CreateInstrument(Parameters(new[] { TestDevices.Create("Dev1") }, Array.Empty<DeviceIdentifier>(), string.Empty, observer, sequencer)));
+
+            Assert.Equal(1, sequencer.Shutdowns);
+            Assert.Equal(0, observer.Successes + observer.Errors);
+        }
+
+        [Theory]
+        [InlineData(DriverName, typeof(TestPluginDriverFactory))]
+        [InlineData(OtherDriverName, typeof(OtherDriverFactory))]
+        public void AmongSeveralDriverFactoriesTheOneOfTheDriverNameIsTaken(string driverName, Type expectedDriverFactory)
+        {
+            var (manager, observer, sequencer) = Compose(typeof(TestInstrumentFactory), typeof(TestPluginDriverFactory), typeof(OtherDriverFactory), typeof(OtherInstrumentDriverFactory));
+
+            manager.CreateInstrument(Parameters(new[] { TestDevices.Create("Dev1") }, Array.Empty<DeviceIdentifier>(), string.Empty, observer, sequencer, driverName: driverName));
+
+            Assert.Equal(1, observer.Successes);
+            Assert.IsType(expectedDriverFactory, TestInstrumentFactory.LastParameters.DriverFactory);
+            Assert.Equal(driverName, observer.LastDriverName);
+        }
+
+        [Fact]
+        public void AmongSeveralInstrumentFactoriesTheOneOfTheInstrumentNameIsTaken()
+        {
+            var (manager, observer, sequencer) = Compose(typeof(TestInstrumentFactory), typeof(OtherInstrumentFactory), typeof(TestPluginDriverFactory), typeof(OtherInstrumentDriverFactory));
+            var devices = new[] { TestDevices.Create("Dev1") };
+
+            // Both instruments have a driver of the same name, so only the instrument name tells
+            // the driver factories apart.
+            manager.CreateInstrument(Parameters(devices, Array.Empty<DeviceIdentifier>(), string.Empty, observer, sequencer, instrumentName: OtherInstrumentName));
+            Assert.NotNull(observer.LastInstrument);
+            Assert.Same(OtherInstrumentFactory.LastInstrument, observer.LastInstrument);
+            Assert.IsType<OtherInstrumentDriverFactory>(OtherInstrumentFactory.LastParameters.DriverFactory);
+            Assert.Equal(OtherInstrumentName, observer.LastInstrumentName);
+
+            manager.CreateInstrument(Parameters(devices, Array.Empty<DeviceIdentifier>(), string.Empty, observer, sequencer));
+            Assert.NotNull(observer.LastInstrument);
+            Assert.Same(TestInstrumentFactory.LastInstrument, observer.LastInstrument);
+            Assert.IsType<TestPluginDriverFactory>(TestInstrumentFactory.LastParameters.DriverFactory);
+            Assert.Equal(InstrumentName, observer.LastInstrumentName);
+        }
+
         [Fact]
         public void AFactoryThatMakesNoInstrumentIsReportedAsAnError()
         {
@@ -174,8 +239,8 @@
             return (host.GetSharedExportedValue<IInstrumentManager>(), new RecordingCreateObserver(), new CountingWorkSequencer());
         }
 
-        private static InstrumentManagerCreateParameters Parameters(IEnumerable<IDeviceCreationInformation> devices, IEnumerable<DeviceIdentifier> preferredDevices, string deviceList, ICreateInstrumentObserver observer, IWorkSequencer sequencer) =>
-            new InstrumentManagerCreateParameters(InstrumentName, DriverName, devices, preferredDevices, string.Empty, deviceList, false, observer, sequencer, NullInstrumentServices.Instance, null);
+        private static InstrumentManagerCreateParameters Parameters(IEnumerable<IDeviceCreationInformation> devices, IEnumerable<DeviceIdentifier> preferredDevices, string deviceList, ICreateInstrumentObserver observer, IWorkSequencer sequencer, string instrumentName = InstrumentName, string driverName = DriverName) =>
+            new InstrumentManagerCreateParameters(instrumentName, driverName, devices, preferredDevices, string.Empty, deviceList, false, observer, sequencer, NullInstrumentServices.Instance, null);
 
         /// <summary>
         /// The device list an instrument saved, made as the instrument makes it.
@@ -204,12 +269,57 @@
             /// </summary>
             public static InstrumentConstructorParameters LastParameters { get; private set; }
 
+            /// <summary>
+            /// What the most recent call returned, null when it made no instrument.
+            /// </summary>
+            public static IInstrument LastInstrument { get; private set; }
+
             public static bool MakesNoInstrument { get; set; }
 
             public IInstrument CreateInstrument(InstrumentConstructorParameters parameters)
             {
                 LastParameters = parameters;
-                return MakesNoInstrument ? null : new NullInstrument();
+                LastInstrument = MakesNoInstrument ? null : new NullInstrument();
+                return LastInstrument;
+            }
+        }
+
+        [ExportInstrumentFactory(OtherInstrumentName)]
+        internal sealed class OtherInstrumentFactory : IInstrumentFactory
+        {
+            public static InstrumentConstructorParameters LastParameters { get; private set; }
+
+            public static IInstrument LastInstrument { get; private set; }
+
+            public IInstrument CreateInstrument(InstrumentConstructorParameters parameters)
+            {
+                LastParameters = parameters;
+                LastInstrument = new NullInstrument();
+                return LastInstrument;
+            }
+        }
+
+        /// <summary>
+        /// A second driver of the usual instrument.
+        /// </summary>
+        [ExportDriverFactory(InstrumentName, OtherDriverName, false)]
+        internal sealed class OtherDriverFactory : TestDriverFactory
+        {
+            public OtherDriverFactory()
+                : base(TestDevices.ProductId)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A driver with the usual driver name that belongs to the other instrument.
+        /// </summary>
+        [ExportDriverFactory(OtherInstrumentName, DriverName, true)]
+        internal sealed class OtherInstrumentDriverFactory : TestDriverFactory
+        {
+            public OtherInstrumentDriverFactory()
+                : base(TestDevices.ProductId)
+            {
             }
         }
 
@@ -267,7 +377,22 @@
 
             public int Errors { get; private set; }
 
-            public void OnCreateInstrumentSuccess(IInstrumentManager manager, IInstrument instrument, string instrumentName, string driverName, string configuration, string deviceList, bool isStopped) => Successes++;
+            public IInstrumentManager LastManager { get; private set; }
+
+            public IInstrument LastInstrument { get; private set; }
+
+            public string LastInstrumentName { get; private set; }
+
+            public string LastDriverName { get; private set; }
+
+            public void OnCreateInstrumentSuccess(IInstrumentManager manager, IInstrument instrument, string instrumentName, string driverName, string configuration, string deviceList, bool isStopped)
+            {
+                Successes++;
+                LastManager = manager;
+                LastInstrument = instrument;
+                LastInstrumentName = instrumentName;
+                LastDriverName = driverName;
+            }
 
             public void OnCreateInstrumentError(IInstrumentManager manager) => Errors++;
         }
